The check for whether a file can be sent for recognition accepts names it should not. A file named just "mp3", with no dot, is accepted because the whole name is taken as the extension. A dotfile such as ".wav", which has no base name, is accepted too, and so is a directory whose name happens to end in ".wav". The built-in extension lists are also fragile: a space after a comma, an upper-case entry or a doubled comma silently produces a list that never matches. Both recognition types should reject these cases and tolerate such list formatting.

Today isSupportedAudios takes the name from the File, finds the last dot with lastIndexOf, and treats everything after it as the extension. It lowercases that text and looks it up in supportedAudiosMap, returning true only when the map holds a true value for it. The constructor fills that map by splitting a comma-separated list and storing each piece as it is.

The extension extraction trusts lastIndexOf too much. When there is no dot, lastIndexOf returns -1, so substring(dot + 1) is substring(0) and the whole name becomes the "extension". The existing comment even notes this: README gives readme and happens to be false. But a file literally named mp3 gives mp3, which is in both lists, so isSupportedAudios returns true for a file with no extension at all. The same holds for wav and flac, and for opus and m4a under the standard type.

A dot at index 0 is the second hole. A name like .wav yields dot = 0 and extension wav, so a hidden file with no base name passes. Such a name is not a recording someone chose to upload, and treating it as wav audio is wrong. A name ending in a dot already gives an empty extension, which is not in the map and returns false. That result is right, but only by accident of the map's contents.

The third hole is that the method never looks at what the File refers to. A directory named session.wav passes because only the name is examined. Nothing about a directory can be sent as audio, so the answer should be false whatever the name says.

On the constructor side, the comment already warns that the list is split on commas with no trimming. A list written as "wav, flac" would store the key " flac", which no lookup can hit. An upper-case entry would never match, because lookups are lowercased. A doubled comma would store an empty key, and an empty key would make every name ending in a dot count as supported. The two lists in the static initializer are clean today, so none of this bites yet. But the constructor is the one place where lists are interpreted, and it should not turn harmless formatting into silent failures.

For the lookup side, I want one small private static helper, extractExtension, that returns the text after the last dot or null when there is no usable extension. It returns null when the dot is missing (dot is -1), when the dot is the first character (dot is 0), or when the dot is the last character. That collapses to `dot <= 0 || dot == name.Length - 1`. Returning null rather than an empty string makes the rejection explicit at the call site instead of relying on the map lacking an empty key. An empty name falls into the dot-is-minus-one branch.

isSupportedAudios then checks `file.isDirectory()` first, asks extractExtension for the extension, returns false on null, and otherwise does the same lowercased lookup as now. I keep the lookup lowercasing only, without trimming the file's extension. A name such as a.mp3 with a trailing space is a different name on file systems that allow it, and quietly treating it as mp3 would be a new leniency nobody asked for. That case stays false, as it is now.

I considered guarding the lastIndexOf result inline inside isSupportedAudios instead of adding a helper. That would work, but the method already mixes the try block, the exception mapping and the lookup. A named helper with a summary listing the rejected shapes reads better and can be tested through the public method alone.

For the constructor, I add normalizeExtension, which trims and lowercases an entry. Each split piece goes through it, and pieces that come out empty are skipped with continue. Lowercasing at construction matches the lowercasing at lookup, so an entry written as MP3 behaves like mp3. Trimming means "wav, flac" yields the keys wav and flac. Skipping empty pieces means a doubled comma cannot plant an empty key. Java's split drops trailing empty strings but not empty strings in the middle, so the skip is needed for cases like "wav,,mp3". Both existing lists are already lowercase with no spaces, so the maps they build stay exactly the same.

The isDirectory call sits inside the try block, after file.getName(). Any Java exception it might raise, such as a security exception, is caught, printed and turned into false, like other failures in that block. file.getName() stays outside the try, so a null file still throws to the caller as the existing comment says. I am not changing that contract here. For a path that does not exist, isDirectory returns false, so checking names of files that have not been created yet works as before.

Two examples make the difference concrete. For the name mp3 with the telephony type, the present lines compute dot = -1 and extension mp3. The map holds true for mp3, so the result is true. Under the new lines, extractExtension sees dot = -1 and returns null, so the result is false. For a.MP3, dot is 1 and the extension is MP3, lowercased to mp3, giving true under both versions and both types. README gives false under both, now through the null path instead of a failed lookup. For .wav, the old code returns true and the new code returns false because dot is 0.

Several comments become false and must be mended. The constructor comment about untrimmed keys is replaced with one describing the normalization and the skip of empty entries. The comment in isSupportedAudios about a missing dot making the whole name the extension is replaced, because that no longer happens. The file header gains a sentence saying which names and paths are never supported. The map field gets a summary stating that its keys are normalized and never empty, and isSupportedAudios gets a summary listing what it rejects. The remark that telephony accepts a narrower list remains true and stays.

A caller will notice three changes: bare extension-only names such as mp3 are now false, dot-leading names such as .wav are now false, and existing directories are now false. Ordinary names like a.wav, a.MP3 and README give the same answers as before. getName, getValue, values, valueOf and the two enum properties are untouched.

Tests should pin the new cases through isSupportedAudios for both types. Names mp3, wav and .wav should be false, and a.mp3. should remain false. A temporary directory named with a .wav suffix should be false. Existing expectations for a.MP3 and README should keep passing, and a.opus should still be true for standard and false for telephony.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-member enum of recognition types, each with a display name, an integer value and
  * the set of file extensions it accepts. The constructor turns a comma-separated extension list
- * into a lookup map, and isSupportedAudios checks a file's extension against that map.
+ * into a lookup map of trimmed, lowercased keys, and isSupportedAudios checks a file's extension
+ * against that map. Names with no base name or no extension, and directories, are never supported.
  */
 using System;
 
@@ -39,6 +40,10 @@
 		/// </summary>
 		private int value;
 
+		/// <summary>
+		/// Keys are trimmed and lowercased when the map is built, and empty entries are never
+		/// stored, so a lookup only has to lowercase the extension it is given.
+		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Boolean;>;")]
 		private Map supportedAudiosMap;
 
@@ -51,12 +56,18 @@
 			supportedAudiosMap = new HashMap();
 			this.name = name;
 			this.value = value;
-			// The list is split on commas with no trimming, so a list with spaces after the commas
-			// would store keys that never match a lookup.
+			// Each entry is trimmed and lowercased, so spaces around the commas or upper-case
+			// entries still give keys that match a lookup. Empty entries, such as one left by a
+			// doubled comma, are skipped so they cannot make an empty extension count as supported.
 			string[] extensions = java.lang.String.instancehelper_split(supportedAudios, ",");
 			for (int i = 0; i < extensions.Length; i++)
 			{
-				supportedAudiosMap.put(extensions[i], java.lang.Boolean.valueOf(true));
+				string extension = normalizeExtension(extensions[i]);
+				if (extension.Length == 0)
+				{
+					continue;
+				}
+				supportedAudiosMap.put(extension, java.lang.Boolean.valueOf(true));
 			}
 			GC.KeepAlive(this);
 		}
@@ -80,6 +91,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Trims and lowercases one entry of a supported-extension list.
+		/// </summary>
+		private static string normalizeExtension(string extension)
+		{
+			return java.lang.String.instancehelper_toLowerCase(java.lang.String.instancehelper_trim(extension));
+		}
+
+		/// <summary>
+		/// Returns true when the file's extension is in this type's list, ignoring case. Directories,
+		/// names without a dot, names whose only dot is the first character and names ending in a
+		/// dot are never supported.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 177, 135, 108, 106, 119, 127, 13, 98, 135
@@ -91,14 +115,21 @@
 			string name = file.getName();
 			try
 			{
-				int dot = java.lang.String.instancehelper_lastIndexOf(name, ".");
-				// With no dot, lastIndexOf gives -1 and the whole name becomes the extension. For
-				// example, a.MP3 yields MP3, which is lowercased to mp3 and is true for both
-				// types, while README yields readme and is false.
-				string extension = java.lang.String.instancehelper_substring(name, dot + 1);
+				// A directory is never an audio file, whatever its name looks like.
+				if (file.isDirectory())
+				{
+					return false;
+				}
+				// A name with no usable extension, such as README, a bare mp3 or .wav, is rejected
+				// before the lookup. Otherwise a.MP3 yields MP3, which is lowercased to mp3 and is
+				// true for both types.
+				string extension = extractExtension(name);
+				if (extension == null)
+				{
+					return false;
+				}
 				java.lang.Boolean supported = (java.lang.Boolean)supportedAudiosMap.get(java.lang.String.instancehelper_toLowerCase(extension));
-				// A missing key gives null, so unknown extensions return false, including the
-				// empty one from a name ending in a dot.
+				// A missing key gives null, so unknown extensions return false.
 				return supported != null && supported.booleanValue();
 			}
 			catch (System.Exception exception)
@@ -112,6 +143,21 @@
 				ex.printStackTrace();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the text after the last dot of a file name, or null when the name has no usable
+		/// extension: no dot at all (README, or a bare mp3), a dot only at the start (.mp3, which
+		/// has no base name) or a dot at the end (a.mp3.).
+		/// </summary>
+		private static string extractExtension(string name)
+		{
+			int dot = java.lang.String.instancehelper_lastIndexOf(name, ".");
+			if (dot <= 0 || dot == name.Length - 1)
+			{
+				return null;
+			}
+			return java.lang.String.instancehelper_substring(name, dot + 1);
 		}
 
 		[LineNumberTable(1)]
